Code that holds a dataset and a Type object can ask whether the dataset has a matching view, but it cannot then get that view. Has accepts a type chosen at run time, while GetObject and GetObjects only work when the type is written in the source as a type argument. Anyone who picks view types dynamically has to resort to reflection. PmDataset should let callers fetch the first match, or all matches, for a Type value, using the familiar GetObject and GetObjects names. The results must agree with Has and with the generic lookups, which keep behaving as today.

The lookups on this dataset come in two forms that do not meet. Has takes a Type value and counts the pooled objects whose class is assignable to it. GetObject and GetObjects apply the same assignability test, but take the type only as a type argument. A caller that has just received true from Has for a Type held in a variable has no direct way to obtain the object that made it true.

The cause is only the shape of the signatures. Each generic method turns T into typeof (T) straight away and compares it with x.GetType(), so the matching already works on Type values. Nothing in the pool or the test depends on compile-time knowledge; only the final cast to T does. That makes a run-time version cheap: the same search, handing back object instead of T.

I add GetObject(Type) and GetObjects(Type) as overloads. The alternative of new names would hide that these are the same lookups, and a caller who knows the generic pair should find the others beside it. Source calls cannot become ambiguous, because the existing methods take a type argument and no parameters while the new ones take one parameter. One thing still has to be checked: code that looks up GetObject or GetObjects on this class by bare name through reflection would now find two methods. I think that is unlikely, but a search settles it.

The assignability test is written out three times today, and two more copies would make five that have to stay in step. So GetObjects(Type) becomes the single place that filters the pool. GetObject(Type) takes FirstOrDefault of it, the generic GetObjects casts its sequence to T, the generic GetObject casts the single result, and Has asks whether the sequence has any element. Agreement between Has and the fetching methods then follows from the structure instead of from careful copying.

As an illustration, take a pool holding the string "a" and then the string "b". For typeof (IComparable), Has counts 2 today and returns true; afterwards Any stops at "a" and returns true as well. GetObject<IComparable>() gives "a" before and after, and GetObject(typeof (IComparable)) now gives "a" too, while GetObjects(typeof (IComparable)) yields "a" then "b". For typeof (Version), Has is false in both cases, the generic GetObject gives null, and the new overloads give null and an empty sequence.

The edge cases keep their present results. When nothing matches and T is a value type, unboxing null throws today and still does, because the cast to T stays in the generic method. Has with a null type throws only once the filter runs against a pooled object, and returns false on an empty pool; the filter expression is the same, so both outcomes hold. The generic GetObjects builds a deferred query now, and the run-time one is deferred in the same way, so a null type passed there surfaces on enumeration, not at the call.

The comments need some care. The remark about insertion order describes the choice of the first match, so it belongs with the run-time GetObject, where that choice is now made, and the generic one keeps only the note about null. The comment on objectPool mentions GetObjects alone, although GetObject reads the pool as well, so I name both. The file header gains a mention of types known only at run time. I leave any dataset interface alone, since widening one would probably oblige other implementers to follow; callers therefore need a reference typed as PmDataset to reach the new overloads.

A test should pin that, for several types, the run-time GetObject returns the same instance as the generic call, and that the run-time GetObjects yields the same instances in the same order. It should cover a type matched by more than one view, to fix the first-match rule, and one matched by none, expecting null, an empty sequence and false from Has. An empty pool deserves its own case, with the same three expectations.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern as SaDataset, for power meter data. The constructor fills a pool of
  * view objects only when the wrapper reports the PowerMeter application type. Lookups search the
- * pool by type assignability, and saving, serialization and dirty state are handed to the wrapper.
+ * pool by type assignability, for a type argument or for a Type known only at run time. Saving,
+ * serialization and dirty state are handed to the wrapper.
  * No waterfall view is added, and the mode string is always PowerMeter.
  */
 using System;
@@ -18,7 +19,7 @@
     private PmDatasetWrapper _data;
     private Type setupType;
 
-    List<object> objectPool = new List<object>(); // holds instances of all objects that should be available to external code through the GetObjects method.
+    List<object> objectPool = new List<object>(); // holds instances of all objects that should be available to external code through the GetObject and GetObjects methods.
 
     #region Constructor and Destructor
 
@@ -56,20 +57,42 @@
 
     public T GetObject<T>()
     {
-      // The first match in insertion order is returned, so the order of the Add calls above
-      // matters when two pooled objects share a type. No match gives null for reference types.
-      return (T) objectPool.FirstOrDefault(x => typeof (T).IsAssignableFrom(x.GetType()));
+      // No match gives null for reference types.
+      return (T) GetObject(typeof (T));
+    }
+
+    /// <summary>
+    /// Same lookup as the generic GetObject, for a type that is known only at run time.
+    /// </summary>
+    /// <param name="type">Class or interface that the returned object must be assignable to.</param>
+    /// <returns>The first matching object, or null when there is none.</returns>
+    public object GetObject(Type type)
+    {
+      // The first match in insertion order is returned, so the order of the Add calls in the
+      // constructor matters when two pooled objects share a type.
+      return GetObjects(type).FirstOrDefault();
     }
 
     public IEnumerable<T> GetObjects<T>()
     {
-      IEnumerable<object> objects = objectPool.Where(x => typeof (T).IsAssignableFrom(x.GetType()));
-      return objects.Cast<T>();
+      return GetObjects(typeof (T)).Cast<T>();
+    }
+
+    /// <summary>
+    /// Same lookup as the generic GetObjects, for a type that is known only at run time.
+    /// </summary>
+    /// <param name="type">Class or interface that the returned objects must be assignable to.</param>
+    /// <returns>All matching objects in insertion order; empty when there are none.</returns>
+    public IEnumerable<object> GetObjects(Type type)
+    {
+      // Every other lookup goes through this filter, so they all agree on what matches.
+      return objectPool.Where(x => type.IsAssignableFrom(x.GetType()));
     }
 
     public bool Has(Type type)
     {
-      return objectPool.Count(x => type.IsAssignableFrom(x.GetType())) > 0;
+      // True exactly when GetObject and GetObjects find something for the same type.
+      return GetObjects(type).Any();
     }
 
     public Type GetSetupType()
